The example always builds a fresh manifest and writes it to the given path. It cannot be pointed at a DIM that already exists to validate and list its contents: that file would be overwritten first. I want a load-only mode that skips building and storing. It should read an existing manifest as it is and stop with a clear message if the file is not there.

Main first turns the optional first argument into an absolute path, with example.dim.xml as the default. It then builds a manifest through createDim and the chained create calls and calls storeDim on that path. Only after that does it call validateDim and loadDim on the same path. Validation and loading therefore always see the example's own output. If a user passes the path of a real manifest to inspect it, storeDim replaces it. So the validation and walking code, the most useful part of the example, cannot be used on any other file.

I will add a leading --load argument. When it is given, the path comes from the next argument, or from example.dim.xml if there is none. The whole build-and-store block is skipped, and the program goes straight to validation and loading. I keep the rest of Main as it is, because the validateDim and loadDim calls already take the path rather than the manifest built in memory. A separate option name is better than guessing from whether the file exists. Guessing would quietly change what a plain run does when a stale example.dim.xml is lying around, and a plain run must keep building and overwriting as it does today. The build block moves into the else branch unchanged except for one more tab of indentation.

In load-only mode a missing file needs its own handling. storeDim never ran, so validateDim would be handed a path that does not exist, and what it does then probably depends on the factory. I check File.Exists first. If the file is missing, I write "no such file" with the path to Console.Error and return from Main, so nothing later runs. When the file exists I print "loading" with the path in place of the "stored" line. That keeps the comment's promise that the printed path is the absolute file every later call reads. System.IO is already imported, so File needs no new using. The usage line at the top and the class summary both describe only the build-and-store flow, so I extend them to cover the second form.

Some example inputs. With no arguments, both today and afterwards, example.dim.xml is built, stored, validated and loaded. With the arguments "--load" and "manifest.xml", today the program writes a new file literally named "--load" and ignores manifest.xml. Afterwards it prints "loading" with the full path of manifest.xml, then validates and walks that file without writing anything. With "--load" alone it reads the example.dim.xml a previous run left behind. If that file is missing, it prints the error and stops. A file actually named "--load" can no longer be the output path, which seems an acceptable cost. Extra arguments stay ignored, as now.

A test should pin down three things. First, a load-only run leaves the target file byte-for-byte unchanged. Second, a load-only run on a missing path never reaches validateDim. Third, a plain run with a path still prints "stored" and produces the same listing as before.

@@ -1,6 +1,7 @@
 // Creates a manifest (DIM) through the factory (002), stores, validates and loads it again, and gets one
 // constant through the COM constant factory (004), as a COM client would.
 // Usage: mono DimExample.exe [output.xml]
+//        mono DimExample.exe --load [existing.xml]
 using System;
 using System.IO;
 using com.minonex.dim;
@@ -11,27 +12,44 @@
 /// Main builds one manifest in memory by chaining create calls off the factory's DIM and writes it
 /// with storeDim. It then reads that same path back twice: validateDim reports on it, and loadDim
 /// walks its file sets, registry data, environment variables and condition sets. Validation and
-/// loading both read the file that storeDim wrote, so they have to come after it.
+/// loading both read the file that storeDim wrote, so they have to come after it. With --load the
+/// building and storing are skipped and an existing manifest at the path is validated and loaded
+/// as it is, so the example can inspect a DIM without overwriting it.
 /// </summary>
 class Program
 {
 	static void Main(string[] args)
 	{
-		// With no argument the default example.dim.xml is used, and a relative name resolves
-		// against the current directory, so the path that is printed is the same absolute file
-		// that every later call reads.
-		string path = Path.GetFullPath(args.Length > 0 ? args[0] : "example.dim.xml");
+		// A leading --load skips building and storing and reads the manifest that is already at
+		// the path. With no path argument the default example.dim.xml is used, and a relative name
+		// resolves against the current directory, so the path that is printed is the same absolute
+		// file that every later call reads.
+		bool loadOnly = args.Length > 0 && args[0] == "--load";
+		int pathIndex = loadOnly ? 1 : 0;
+		string path = Path.GetFullPath(args.Length > pathIndex ? args[pathIndex] : "example.dim.xml");
 		IDimFactory factory = new DimFactory();
 
-		IDeveloperInstallationManifest dim = factory.createDim("0123456789abcdef0123456789abcdef", "Example");
-		IDimFileSet fileSet = dim.getFileSystem().createFileSet("11111111111111111111111111111111");
-		fileSet.setTargetLocation("[INSTALLDIR]");
-		fileSet.createFile("22222222222222222222222222222222", "$(SOURCE)/example.exe");
-		dim.getWindowsRegistry().createWindowsRegistryDataSet("33333333333333333333333333333333", "example.reg");
-		dim.getEnvironment().createEnvironmentVariableSet("44444444444444444444444444444444").createEnvironmentVariable("EXAMPLE_HOME", "[INSTALLDIR]");
-		dim.createConditionSet("exampleConditions", ConditionOperatorType.AND).createTargetPathExistsCondition("installDirExists", "[INSTALLDIR]");
-		factory.storeDim(dim, path);
-		Console.WriteLine("stored {0}", path);
+		if (loadOnly)
+		{
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("no such file {0}", path);
+				return;
+			}
+			Console.WriteLine("loading {0}", path);
+		}
+		else
+		{
+			IDeveloperInstallationManifest dim = factory.createDim("0123456789abcdef0123456789abcdef", "Example");
+			IDimFileSet fileSet = dim.getFileSystem().createFileSet("11111111111111111111111111111111");
+			fileSet.setTargetLocation("[INSTALLDIR]");
+			fileSet.createFile("22222222222222222222222222222222", "$(SOURCE)/example.exe");
+			dim.getWindowsRegistry().createWindowsRegistryDataSet("33333333333333333333333333333333", "example.reg");
+			dim.getEnvironment().createEnvironmentVariableSet("44444444444444444444444444444444").createEnvironmentVariable("EXAMPLE_HOME", "[INSTALLDIR]");
+			dim.createConditionSet("exampleConditions", ConditionOperatorType.AND).createTargetPathExistsCondition("installDirExists", "[INSTALLDIR]");
+			factory.storeDim(dim, path);
+			Console.WriteLine("stored {0}", path);
+		}
 
 		IDimValidationResult result = factory.validateDim(path);
 		Console.WriteLine("valid: {0}", result.isValid());
